The overworld info panels come up on every mission hover and category change, and a player who wants a clear view of the earth has no way to put them away short of leaving the mission. Give the UI manager a public TogglePanels that input code can call to hide the panels and bring them back for the selected mission. The choice should hold across later hovers and overworld starts. A PB import must still be visible while it runs, so presses are ignored then, and the movement timer must still keep hidden panels from coming back.

The manager decides on its own when the panels are on screen. The header comment sums it up: mission hover and category change show them; planet change, leaving an earth object and mission confirm hide them. Every one of those is a game event. Nothing public lets a player say "not now", so the only way to clear the view is to do something that happens to end in HideAll, which also means giving up the mission being looked at.

The second half of the need is coming back. ShowAll takes a RunID, hands runId.StatRunID() to each panel and forgets it. HideAll takes nothing and leaves no trace of what was up. If I merely made HideAll public, a caller could clear the screen, but nothing could restore the panels without a fresh hover, and that same hover would bring them back even when the player wants them gone. So I need two pieces of state: which run is selected, and whether the player has put the panels away.

I keep these separate from showing. That flag answers whether the panels are on screen, and the header says it gates list advancing. If I bent it to mean "the player wants panels", the list could advance while off screen. So showing keeps its meaning, and the new hiddenByPlayer holds the wish. When the wish is to hide, showing goes false together with the panels, and list advancing stops without any change of its own.

The selection lives in currentRun. ShowAll sets it once it is past the existing guard, and HideAll clears it, because planet change, exit and confirm all mean that nothing is selected any more. Taking the panels off screen without losing the selection becomes its own step, HidePanels, which holds the old body of HideAll. HideAll then forgets the selection and calls it, so those events still clear the flag and hide each panel as they do at present.

I place the assignment after the timer check on purpose. At present a show request that arrives while earthMovementTimer.IsRunning() is true is dropped entirely, and whatever was on screen stays as it was. If I recorded the run before that check, currentRun could name a mission the panels never showed, and a later toggle would bring up something different from what was there when the player pressed. Recording after it keeps currentRun in step with the last accepted request.

The timer also matters for bringing the panels back. The comment on the early return says not to show UI when the timer is up, and a toggle should not be a way around that. If the press flipped the flag while ShowAll refused to draw, the player would see nothing happen, and the next press would flip the flag back to hidden, again with nothing to see. So TogglePanels ignores a request to bring panels back during the timer and leaves the wish alone. Putting them away is always safe there, so that direction goes through.

PB import is the case that needs most thought. The stats and replay panels receive the import start, confirm, cancel and value events, and presumably they display what is being entered. If the panels are put away and an import starts, the player would be importing blind. So the start handler marks importing and, when the player has hidden the panels and a run is selected, calls ShowAll before passing StartPbImport on. That order is the natural one, a shown panel then entering import, and it avoids a Show landing on a panel that has just switched mode.

When the import ends, by confirm or cancel, the panels still receive their event first and then EndPbImport restores the player's wish, hiding them if that is what was set. I considered treating an import as a permanent un-hide, which would need less code, but it would quietly overturn a choice the player made. While the import runs, TogglePanels does nothing, so a key used in entering a value cannot pull the panels away in the middle.

An import can also be cut short by a planet change or an exit. HideAll therefore clears importing too. Without that, if no cancel follows, the flag would stay set: every toggle would be ignored and every hover would show panels the player has hidden. If a cancel does arrive later, EndPbImport at worst calls Hide on panels that are already hidden, which can already happen when two hiding events follow each other.

OnOverworldStart builds fresh panels, so it also has to drop currentRun and importing from an earlier visit before it looks at overworld.LastPlayedRun(). Otherwise a toggle could show a run that belongs to the previous visit. I leave hiddenByPlayer alone there. The manager is reached through a singleton Instance, so the wish probably lasts as long as the game runs, which is what a player would expect of it. It is not saved anywhere.

Take a concrete sequence. The player hovers over mission A, with the timer stopped and the panels built. Under the present lines showing becomes true and each panel gets A's stat run; a category change to B then shows B, and nothing the player does in between affects that. Under the new lines the first hover gives the same result, with currentRun set to A. TogglePanels then makes hiddenByPlayer true and showing false, and each panel gets Hide. The category change to B sets currentRun to B and returns before Show. A second TogglePanels clears the wish and shows B, not A.

Now the import version: hiddenByPlayer is true, currentRun is B and showing is false. At present an import start only reaches the two import panels and does nothing about visibility. With the change, importing becomes true, ShowAll(B) passes the new check because of it, showing is true, and then StartPbImport goes out. On cancel both panels receive CancelPbImport, importing turns false and all the panels are hidden again. With hiddenByPlayer false, import start calls no Show at all, and the end calls no Hide, so a player who never toggles sees what they see today.

Existing callers are not affected. The game UI feeds the right stick into RightStickScroll, which I leave as it is; its comment says the list ignores input while its title is disabled, and a list hidden by the player goes through the same Hide as any other. CategoryDisplay only reads earthBottomTextDx. The binding itself, which key or button calls TogglePanels, belongs with the input code and still has to be chosen there; until then the default of false keeps the behaviour as it is.

A test should pin down the transitions rather than the fields: hide, hover, toggle shows the latest run; hide, exit, toggle shows nothing; hide, import start shows before StartPbImport, and confirm or cancel hides after its own event; a toggle in the middle of an import is ignored; a toggle to bring panels back during the timer leaves them hidden and still works once the timer stops. One more check should cover an import interrupted by a planet change, followed by a hover, where the panels must stay away.

@@ -2,8 +2,10 @@
  * Builds the overworld info panels when the overworld starts and shows or hides them all together.
  * Mission hover and category change show them; planet change, leaving an earth object and mission
  * confirm hide them. The panels that take part in PB import, stats and replay, also receive the
- * import start, confirm, cancel and value events. The showing flag is set by a ShowAll that runs
- * to the end and cleared by HideAll, and it gates list advancing.
+ * import start, confirm, cancel and value events. The player can also put the panels away with
+ * TogglePanels; hover and category change then only record the run, and the panels come back on the
+ * next toggle, or for as long as a PB import runs. The showing flag is set by a ShowAll that runs
+ * to the end and cleared whenever the panels are hidden, and it gates list advancing.
  */
 using System.Collections.Generic;
 using PMod.UI;
@@ -26,6 +28,20 @@
         EarthMovementTimer earthMovementTimer = SingletonMonoBehaviour<EarthMovementTimer>.Instance;
 
         bool showing = false;
+        /// <summary>
+        /// The player's own choice, kept apart from showing: it outlasts hovers, planet changes and
+        /// overworld starts, and only TogglePanels changes it.
+        /// </summary>
+        bool hiddenByPlayer = false;
+        /// <summary>
+        /// True between the start and the end of a PB import, when the panels must stay visible.
+        /// </summary>
+        bool importing = false;
+        /// <summary>
+        /// The run the panels show, or would show if the player had not hidden them. Null while no
+        /// run is selected.
+        /// </summary>
+        RunID currentRun = null;
 
         public OverworldUIManager() {
             var callbackId = GetType().ToString();
@@ -59,6 +75,31 @@
                 return;
             }
             scrollableList.Advance();
+        }
+
+        /// <summary>
+        /// Puts the panels away, or brings them back on the run that is selected now. With no run
+        /// selected only the choice is recorded, and it applies from the next hover on.
+        /// </summary>
+        public void TogglePanels() {
+            // The player needs to see what is being imported.
+            if (importing) {
+                return;
+            }
+            if (!hiddenByPlayer) {
+                hiddenByPlayer = true;
+                HidePanels();
+                return;
+            }
+            // ShowAll would refuse to show anything now, so keep the choice as it is; otherwise the
+            // next press would hide panels that never came back.
+            if (earthMovementTimer.IsRunning()) {
+                return;
+            }
+            hiddenByPlayer = false;
+            if (currentRun != null) {
+                ShowAll(currentRun);
+            }
         }
 
         public void RightStickScroll(float stickY) {
@@ -79,6 +120,11 @@
 
             pbImportUIs = new List<ImportPbUI>() { stats, replayUI };
             
+            // The new panels have shown nothing yet, so forget the selection of an earlier visit.
+            // hiddenByPlayer is kept on purpose.
+            currentRun = null;
+            importing = false;
+
             RunID replay = overworld.LastPlayedRun();
             // The panels open on the last played run only when the overworld begins on earth and a
             // run has been played; otherwise they wait for a hover.
@@ -114,28 +160,57 @@
             if (earthMovementTimer.IsRunning() || uis == null) {
                 return; //dont show UI when the timer is up
             }
+            currentRun = runId;
+            if (hiddenByPlayer && !importing) {
+                return; //the run is remembered for when the player brings the panels back
+            }
             showing = true;
             // The panels show the stats the run's attempts are kept under (Guided's are Any%'s).
             uis.ForEach(ui => ui.Show(runId.StatRunID()));
         }
 
         void HideAll() {
+            // Nothing is selected any more. An import cut short here may never send its cancel, so
+            // it ends here too.
+            currentRun = null;
+            importing = false;
+            HidePanels();
+        }
+
+        // Takes the panels off screen but keeps currentRun, so that they can come back on it.
+        void HidePanels() {
             showing = false;
             // Null-conditional because planet and exit events can come before the panels exist.
             uis?.ForEach(ui => ui.Hide());
         }
 
         void OnPbImportStart(RunID runId) {
+            importing = true;
+            // Hidden panels come back for the import, and before it starts, so that Show does not
+            // reach a panel that is already importing.
+            if (hiddenByPlayer && currentRun != null) {
+                ShowAll(currentRun);
+            }
             // Null until OnOverworldStart builds the lists, so earlier import events do nothing.
             pbImportUIs?.ForEach(ui => ui.StartPbImport(runId));
         }
 
         void OnPbImportConfirm(RunID runId) {
             pbImportUIs?.ForEach(ui => ui.ConfirmPbImport(runId));
+            EndPbImport();
         }
 
         void OnPbImportCancel(RunID runId) {
             pbImportUIs?.ForEach(ui => ui.CancelPbImport(runId));
+            EndPbImport();
+        }
+
+        // Called after the panels have handled the confirm or cancel themselves.
+        void EndPbImport() {
+            importing = false;
+            if (hiddenByPlayer) {
+                HidePanels();
+            }
         }
 
         void OnPbImportValueChange(StringEventData data) {
